Ancestor numbering gives a father the number 2n and a mother 2n+1, but today the result can depend on the order in which a person's parents are listed. A parent of other or unknown sex listed ahead of the father takes the father's number, and the father is numbered as the mother. With sexes reversed, the same happens to the mother. A surplus parent of one sex can also crowd out the other parent entirely. Parents whose sex decides their position should get it whatever the order, and everyone else should fill what remains free.

The parent loop in BuildAncestorIds decides each parent's place the moment it meets that parent. The comment above the switch describes the rule: males try the father slot first unless sexes are reversed, females only when reversed, and other or unknown sexes always try the father slot. If that slot is already occupied, the parent drops into the other one straight away. As soon as both are filled, the loop breaks. So every placement is final, and it is made without knowing who comes later in the list.

That is the cause of the trouble. A parent with Sex.Other, Sex.Unknown or Sex.NotYetKnown has no real claim on the father slot; it is merely sent there by fatherSlotFirst being true. If such a parent comes first, it occupies the place a male behind it should have, and the male then falls through to mother. The summary promises father 2n and mother 2n+1, so the numbers for that pair come out swapped, and anything numbered further up those two lines hangs off the wrong branch.

Take a person numbered 1, sexes not reversed, with parents listed as unknown, then male. Under the present lines the unknown parent becomes father and gets 2, and the male finds father taken, becomes mother and gets 3. List the same two people the other way round and the male gets 2 and the unknown parent 3. With the new lines both orders give the male 2 and the unknown parent 3, because the unknown one waits until the male has had his turn.

The second example needs three parents: male, male, female. Today the first male takes 2, the second overflows into mother and takes 3, and the break leaves the female out altogether. I want the second male to wait instead, so the female takes 3 and the second male is the one who finds no room. Whether the relation lookup ever returns more than two people still has to be checked, but the loop has a break for just that case, so I treat it as possible.

The approach is to settle the slots in two steps. The existing loop only lets a parent take the slot its sex points to, and only if that slot is empty. Anyone with no such slot, or whose slot is gone, is put aside in listed order. A short loop afterwards hands the leftover people father if it is empty, otherwise mother if that is empty. The early break can stay as it is: once both slots hold someone with a claim to them, nobody put aside could be placed anyway.

I considered simply sorting the list so that males and females come before everyone else. It would be smaller and would cure the unknown-then-male case, but a second male would still overflow into mother before a female behind him is looked at. The fault is the immediate overflow, not only the order, so I prefer to remove the overflow. Changing the neutral sexes to prefer the mother slot would be no better: it would just move the same collision to the female parent, and it would give a lone unknown parent a different number.

Several results must not move. A single parent of unknown sex still gets the father slot, since that is the first one tried for leftovers. Two unknown parents still land in father and mother in listed order. Two males still give father then mother, and two females still give mother then father. A sex outside the listed cases still hits the default branch and is skipped. What callers will notice is that affected families get different numbers, and with more than two parents a different person may be the one left out. Any text that shows these numbers would follow, which is the intention.

Tests should pin unknown and male in both orders, expecting the male at 2 each time, and the mirrored pair with reversed sexes, unknown then female, expecting the female at 2. I would add male, male, female for the crowding case, plus the same-sex and single-unknown families to guard the results that are meant to stay. The summary and the comment above the switch also need to state the new rule, because the present wording describes the immediate overflow.

@@ -198,7 +198,8 @@
 
 		/// <summary>
 		/// Numbers ancestors with root 1, father 2n and mother 2n+1. For example, the mother's
-		/// father is 6. Generations of 0 or less return an empty dictionary.
+		/// father is 6. Generations of 0 or less return an empty dictionary. Parents whose sex
+		/// decides their slot get it regardless of list order; the others fill what is left.
 		/// </summary>
 		internal static Dictionary<int, string> BuildAncestorIds(
 			int generations
@@ -223,14 +224,16 @@
 					{
 						Person father = null;
 						Person mother = null;
+						// Parents to be placed once every parent with a slot of its own has had its turn.
+						var waiting = new List<Person>();
 						foreach ( var parent in parents )
 						{
 							if ( father != null && mother != null )
 								break;
 							bool fatherSlotFirst;
-							// Males take the father slot first unless sexes are reversed, females
-							// only when reversed, and other or unknown sexes always do. A second
-							// parent for the same slot overflows into the other one.
+							// The father slot belongs to males unless sexes are reversed, and to
+							// females only when reversed. Other or unknown sexes own no slot and
+							// wait, as does a second parent for the same slot.
 							switch ( parent.Biology.Sex )
 							{
 								case Sex.Male:
@@ -242,31 +245,25 @@
 								case Sex.Other:
 								case Sex.Unknown:
 								case Sex.NotYetKnown:
-									fatherSlotFirst = true;
-									break;
+									waiting.Add(parent);
+									continue;
 								default:
 									continue;
 							}
-							if ( fatherSlotFirst )
-							{
-								if ( father == null )
-								{
-									father = parent;
-								}
-								else
-								{
-									mother = parent;
-								}
-								continue;
-							}
-							if ( mother == null )
-							{
+							if ( fatherSlotFirst && father == null )
+								father = parent;
+							else if ( !fatherSlotFirst && mother == null )
 								mother = parent;
-								continue;
-							}
-							// Here the mother slot is taken, so this parent fills the father slot,
-							// replacing any earlier one.
-							father = parent;
+							else
+								waiting.Add(parent);
+						}
+						// The father slot is filled first; with both slots taken, the rest are left out.
+						foreach ( var parent in waiting )
+						{
+							if ( father == null )
+								father = parent;
+							else if ( mother == null )
+								mother = parent;
 						}
 						if ( father != null )
 						{
